When the main save exists but cannot be read, LoadJonData quietly hands back the backup. The next save then writes over the unreadable main file, so whatever progress it held is gone for good, even if the read only failed once.

Please have an unreadable main save kept aside before the backup is used. The game should be able to tell that one is kept and try reading it again later. What LoadJonData returns must not change, and failing to keep the file must never stop a load. Deleting all saves should remove the kept file too.

LoadJonData reads the main file first and goes to the backup only when that read gives null. The header says that loads turn any failure into null, so by the time the null check runs, a missing file, a truncated file and a file that was locked for a moment all look the same. The fallback is right for the player, who gets some save instead of none, but nothing records that a main file was there and was passed over.

The loss happens one step later. Many views load the save with LoadJonData and others, such as BagView and PetView, pass a PlayerData to SaveJsonData. Once a load has fallen back, the object in play is the backup's, and the next main save probably puts it straight over the file that could not be read. If the cause was a passing read error or a parsing fault that a later build fixes, that file still held the newer progress, and it is destroyed without anyone knowing.

So the moment to act is inside the null branch, before the backup is read. At that point the main file is untouched and I already know it did not load. Checking at save time instead would mean decrypting and parsing the existing file before every write just to learn whether it is worth keeping, which is a cost on the normal path for a rare case. In the load branch a healthy main file costs nothing extra.

I copy the file rather than move it. A move would turn a single failed read into a missing main file, and the next LoadJonData, which might have succeeded, would be stuck with the older backup. With a copy the main file stays where it is and gets its chance again. The copy keeps the bytes exactly as they are, in the same folder, under a third file name, PlayerDataDamaged.data. Neither existing file name changes, so saves already on devices are found as before.

Take a PlayerData.data that was cut short and a good PlayerDataBeiFen.data. Today the first read gives null, the second gives the backup's PlayerData, and that is returned; after the next main save the cut file no longer exists anywhere. With the new behaviour the same PlayerData is returned, but PlayerDataDamaged.data now holds the cut file's bytes, and a later save to the main path does not touch it. If both files are unreadable, the result is still null, and the main file is kept in that case as well, which matters because the game may well start a new save next.

Now take a first launch, with no main file at all. The read gives null here too, and the same branch runs. There is nothing to keep, so the helper looks with File.Exists first and does nothing when the main file is absent. Without that check File.Copy would throw, and relying on the catch for a perfectly ordinary case would be poor form. HasDamagedData therefore stays false for a new player.

Keeping the file has to be best effort. File.Copy can fail on a full disk or a locked file, and LoadJonData does not throw for those reasons today. An exception escaping from the helper would prevent the backup from being read at all, which is far worse than losing the evidence. The helper swallows the exception, in line with how loads already treat failure, and the backup read follows regardless.

Only one copy is held, and a newer unreadable file replaces an older one, so storage cannot grow with each incident. The price is that repeated loads repeat the copy until a save replaces the main file. That is a plain file copy on top of a read that already failed, and it only happens while the main file is bad, so I accept it rather than track what has been copied. A copy that breaks off halfway can leave a partial file, but the main file is still in place and the next load tries again.

A kept file that the game cannot reach would be of little use, so I add two public members. HasDamagedData says whether one exists, and LoadDamagedData reads it through the same private loader as the other files, giving null when it is absent or still unreadable. The two are needed together, since null alone cannot separate those cases. One thing still has to be checked: that decrypting does not depend on the file's own path, which it probably does not. Deciding whether to put the recovered data back is left to the caller. DeleteAllJsonData must also remove the copy, or wiped progress would linger; I do it last, so a failure there cannot stop the other two from going.

Tests should pin down the returned object and the files on disk. With a corrupt main file and a good backup, the backup's data comes back and the kept file matches the main file byte for byte, and it survives a SaveJsonData. With no main file, nothing is kept. With a readable main file, nothing is kept either. After DeleteAllJsonData all three files are gone, including when only the kept one was present. A blocked destination, for example a directory with the same name, should still let the backup load.

@@ -2,6 +2,8 @@
  * Stores the player save as two encrypted files in persistentDataPath, a main copy and a backup,
  * through DataStoreProcessor. Loads turn any failure into null, and LoadJonData tries the backup
  * only when the main file gives null. Saves repack the data and create the folder before writing.
+ * A main file that exists but gives null in LoadJonData is first copied aside to a third file, so
+ * that a later save does not destroy the only copy of it.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
 
     private const string PLAYER_DATA_FILE = "PlayerData.data";          //主存档
     private const string PLAYER_DATA_BEIFEN_FILE = "PlayerDataBeiFen.data";    //备份存档
+    private const string PLAYER_DATA_DAMAGED_FILE = "PlayerDataDamaged.data";  //读不出的主存档的副本
 
     // 路径每次都重新取，persistentDataPath 可能在运行中被改到别的目录
     private string PlayerDataPath
@@ -40,6 +43,11 @@
         get { return Path.Combine(Application.persistentDataPath, PLAYER_DATA_BEIFEN_FILE); }
     }
 
+    private string DamagedDataPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, PLAYER_DATA_DAMAGED_FILE); }
+    }
+
     /// <summary>
     /// 读取存档；主存档缺失或损坏时读备份。都读不到时返回 null。
     /// </summary>
@@ -50,9 +58,48 @@
         PlayerData playerData = LoadWithOutCheck(PlayerDataPath);
         if (playerData == null)
         {
+            // The caller will probably save the backup's data over the main file, so the unreadable
+            // main file has to be kept before that can happen.
+            KeepDamagedData();
             playerData = LoadWithOutCheck(BeiFenDataPath);
         }
         return playerData;
+    }
+
+    /// <summary>
+    /// 是否留有一份读不出的主存档。
+    /// </summary>
+    public bool HasDamagedData
+    {
+        get { return File.Exists(DamagedDataPath); }
+    }
+
+    /// <summary>
+    /// 再次尝试读取留存的损坏存档；没有留存或仍然读不出时返回 null。
+    /// </summary>
+    public PlayerData LoadDamagedData()
+    {
+        return LoadWithOutCheck(DamagedDataPath);
+    }
+
+    /// <summary>
+    /// 把读不出的主存档原样复制一份，只保留最近的一份。主存档不存在时什么也不做。
+    /// </summary>
+    private void KeepDamagedData()
+    {
+        try
+        {
+            if (File.Exists(PlayerDataPath))
+            {
+                // A copy, not a move: the read may have failed only this once, and the next load
+                // must still find the main file in its place.
+                File.Copy(PlayerDataPath, DamagedDataPath, true);
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort only: a full disk or a locked file must not stop the backup from loading.
+        }
     }
 
     /// <summary>
@@ -85,7 +132,7 @@
     }
 
     /// <summary>
-    /// 删除主存档和备份存档。
+    /// 删除主存档、备份存档和留存的损坏存档。
     /// </summary>
     public void DeleteAllJsonData()
     {
@@ -98,6 +145,10 @@
         if (File.Exists(BeiFenDataPath))
         {
             File.Delete(BeiFenDataPath);
+        }
+        if (File.Exists(DamagedDataPath))
+        {
+            File.Delete(DamagedDataPath);
         }
     }
 
